Text searches on the upsell devolution-per-operator summary can ask for product codes or descriptions that match a pattern with Like, but cannot ask for those that do not. A condition with the operator Not Like is dropped silently, so the user gets rows they meant to leave out and no sign that the filter was ignored. Make Not Like work on CodSku and DescSku as the opposite of Like, reading the % signs in the value the same way and combining with the other conditions as usual. Existing operators must keep giving the results they give today.

The header comment sets the terms: each recognised operator appends a Where clause, everything accepted combines as AND, and an operator the switch does not list leaves the query unchanged. That last rule is what hurts here. On both text columns the only pattern operator that gets rewritten is the exact string Like, tested by operation == "Like". Not Like fails that test, reaches the switch under its own name and finds no case. Nothing throws; the condition simply has no effect.

A silent miss is worse for an exclusion than for most filters. Someone who wants a product family out of the summary sees it still counted, and the result looks like a normal answer. So I want Not Like to be a proper operator on CodSku and DescSku, with its meaning tied to Like so that the two cannot drift apart in how they read a pattern.

The obvious route is to let Not Like through the same translation that Like uses. That step takes the % signs off the value and replaces operation with Contains, StartsWith or EndsWith. Since operation is overwritten there, the fact that the caller asked for the opposite has to be remembered beforehand. A local boolean, negated, set just before the test, does that. The test then becomes operation == "Like" || negated, and the translation itself needs no second copy.

After that, the three string cases have to look at the flag. Each one keeps its own case-local copy of the value, and chooses between the present Where and one with the same call negated inside the lambda. I prefer this to inventing extra operator names such as a negated Contains with cases of their own. Those names would also become accepted input from callers, which nobody has asked for, and they would double the number of string cases. With the flag, the only new spelling a search can use is Not Like.

Negating inside the lambda also matters for where the work happens. The query is an IQueryable that is only extended here, so the exclusion should stay part of the expression and not become a filter over rows already fetched. A negated Contains, StartsWith or EndsWith on a string column is something the LINQ providers for SQL translate in the same way as the positive form, so I expect no new translation problem. It still deserves one check against the real data source.

Take DescSku with the operator Not Like and the value "%x". Today the Like test is false, the switch sees "Not Like", and rows with the descriptions "box" and "bag" both stay. With the flag, negated is true, the value becomes "x" and operation becomes EndsWith, as the comment there already says for Like. The EndsWith case then takes the negated branch: "box" goes and "bag" stays. With plain Like and the same value, negated is false and the same EndsWith clause as today is added, so "box" stays and "bag" goes.

A second input shows that direct use of the string operators is untouched. CodSku with the operator Contains and the value "12" never enters the translation, either now or afterwards. negated is false because operation is not "Not Like", so the Contains case adds the same positive clause and "9120" is kept while "9310" is not. The comparison with "Not Like" is exact, like the one with "Like", so a different casing or spacing is still ignored.

Empty values need no extra care. The check on rightOperand comes before the flag is set and continues to the next condition, so Not Like with an empty value adds nothing, just as Like does. A value that is only % is more interesting: stripped of the sign it leaves an empty string, which every non-null text contains, so Not Like excludes all of those rows. That is the true opposite of Like with the same value, and I leave it so.

Null descriptions are the one place where the two operators probably do not split the table cleanly. In SQL a pattern test on a null is neither true nor false, so such a row is most likely left out by Like and by Not Like alike. I keep that meaning, because it is what people who know the operator expect, and adding a null test would make Not Like behave differently from the SQL it is named after. The comments at the translation and in the header have to mention the new operator, since the former describe only Like at present and the header names neither.

A test should pin down, for each of the two columns, Not Like with % at the start, at the end and at both ends, each against rows that do and do not match. It should also combine Like and Not Like on one column to show that they narrow together, and repeat plain Like and direct Contains to prove they are unchanged. The constructors that the feed controller and the authorization code rely on are not involved.

@@ -5,7 +5,9 @@
  * column finds its Field entries, reads the two entries after each one and appends a Where clause
  * for a recognised operator, so all accepted conditions combine as AND. The query is passed by ref
  * and replaced in place. Nothing runs against the data source here, and an operator the switch
- * does not list leaves the query unchanged.
+ * does not list leaves the query unchanged. The exceptions are Like and its opposite Not Like on
+ * the text columns: both are first rewritten into a prefix, suffix or substring test according to
+ * the % signs in the value, and Not Like then keeps the rows for which that test is false.
  */
 using System.Linq;
 using Beltaro.Tools;
@@ -63,10 +65,13 @@
                 				// next column.
                 				if (rightOperand.IsNullOrEmpty())
                 					continue;
-                				// Like is rewritten into one of the string methods below. The
-                				// switch has no Like case, so without this step a Like condition
-                				// would add no filter.
-                				if (operation == "Like")
+                				// Remembers that the opposite of Like was asked for, because the
+                				// rewriting below replaces the operator text.
+                				bool negated = operation == "Not Like";
+                				// Like and Not Like are rewritten into one of the string methods
+                				// below. The switch has no case for either, so without this step
+                				// such a condition would add no filter.
+                				if (operation == "Like" || negated)
                 				{
                 					string tmpRightOperand = rightOperand.ToString();
                 			
@@ -125,15 +130,26 @@
                 						var tmpCodSku7 = (string)rightOperand;
                 						// The deferred lambda reads tmpCodSku7, which was stripped
                 						// of % signs above.
-                						query = query.Where(r => r.CodSku.Contains(tmpCodSku7));
+                						// negated is true only for a Not Like condition, here and
+                						// in the two cases below.
+                						if (negated)
+                							query = query.Where(r => !r.CodSku.Contains(tmpCodSku7));
+                						else
+                							query = query.Where(r => r.CodSku.Contains(tmpCodSku7));
                 						break;
                 					case "StartsWith":
                 						var tmpCodSku8 = (string)rightOperand;
-                						query = query.Where(r => r.CodSku.StartsWith(tmpCodSku8));
+                						if (negated)
+                							query = query.Where(r => !r.CodSku.StartsWith(tmpCodSku8));
+                						else
+                							query = query.Where(r => r.CodSku.StartsWith(tmpCodSku8));
                 						break;
                 					case "EndsWith":
                 						var tmpCodSku9 = (string)rightOperand;
-                						query = query.Where(r => r.CodSku.EndsWith(tmpCodSku9));
+                						if (negated)
+                							query = query.Where(r => !r.CodSku.EndsWith(tmpCodSku9));
+                						else
+                							query = query.Where(r => r.CodSku.EndsWith(tmpCodSku9));
                 						break;
                 				}
                 			}
@@ -157,9 +173,11 @@
                 				// condition.
                 				if (rightOperand.IsNullOrEmpty())
                 					continue;
+                				// As for CodSku, kept before the operator text is replaced.
+                				bool negated = operation == "Not Like";
                 				// The same % translation as for CodSku, so Like "%x" becomes
-                				// EndsWith("x") on DescSku.
-                				if (operation == "Like")
+                				// EndsWith("x") on DescSku, and Not Like "%x" its negation.
+                				if (operation == "Like" || negated)
                 				{
                 					string tmpRightOperand = rightOperand.ToString();
                 			
@@ -198,15 +216,26 @@
                 						break;
                 					case "Contains":
                 						var tmpDescSku7 = (string)rightOperand;
-                						query = query.Where(r => r.DescSku.Contains(tmpDescSku7));
+                						// A Not Like condition takes the negated branch, here and
+                						// in the two cases below.
+                						if (negated)
+                							query = query.Where(r => !r.DescSku.Contains(tmpDescSku7));
+                						else
+                							query = query.Where(r => r.DescSku.Contains(tmpDescSku7));
                 						break;
                 					case "StartsWith":
                 						var tmpDescSku8 = (string)rightOperand;
-                						query = query.Where(r => r.DescSku.StartsWith(tmpDescSku8));
+                						if (negated)
+                							query = query.Where(r => !r.DescSku.StartsWith(tmpDescSku8));
+                						else
+                							query = query.Where(r => r.DescSku.StartsWith(tmpDescSku8));
                 						break;
                 					case "EndsWith":
                 						var tmpDescSku9 = (string)rightOperand;
-                						query = query.Where(r => r.DescSku.EndsWith(tmpDescSku9));
+                						if (negated)
+                							query = query.Where(r => !r.DescSku.EndsWith(tmpDescSku9));
+                						else
+                							query = query.Where(r => r.DescSku.EndsWith(tmpDescSku9));
                 						break;
                 				}
                 			}
